The device-section test spells out ten near-identical Assert.Contains and Assert.DoesNotContain lines. That makes it hard to see which entries should survive a round trip and which should be dropped, and every new case means copying another assert. The test should state the expected-kept and expected-dropped entries as two plain lists and check the same things as today.

DeviceSectionsKeepPreferencesAndInterestPropertiesOnly writes a hand-made INI file, loads it, saves it back and reads the saved text into `saved`. It then checks that text with six Assert.Contains calls and four Assert.DoesNotContain calls, one per line. Each call only differs in its string. The real content of the test is two lists: what a device section keeps, and what gets dropped. Those lists are spread over a column of repeated assertion calls.

I want a small private static helper on the test class. It takes the saved text, an array of strings that must appear and an array that must not. It loops over each array with the same Assert.Contains and Assert.DoesNotContain calls the test uses now. The test then passes `File.ReadAllText(ini)` and two array literals. I could instead put two inline foreach loops in the test body. A named helper keeps the test declarative, next to the INI input it mirrors, and another round-trip test can use it. I am not adding a custom message or a combined check, because xUnit's own Contains failures already name the missing or unexpected substring.

No check may be dropped or loosened, so the arrays hold exactly the ten strings asserted today. The six kept are "[00:1b:2c:3d:4e:5f]", "PROP_Name=Office scanner", "PROP_NetType=Ethernet", "PREF_Resolution=300", "[192.168.5.20]" and "PROP_Model=S-100". The four dropped are "PROP_Serial", "CheckSum", "upper-case MAC" and "not a device". Assertions still run one at a time and stop at the first failure, as the sequential calls do now. The other two tests and DeviceProfileManager itself are untouched.

Two examples show the behaviour is the same. Suppose the manager wrongly kept the PROP_Serial line. Today, Assert.DoesNotContain("PROP_Serial", saved) fails. With the helper, the second loop reaches "PROP_Serial" and makes the same call, which fails the same way. Suppose the IP-named section were lost. Both versions fail on Assert.Contains("[192.168.5.20]", saved), after the earlier kept entries have passed.

@@ -22,6 +22,17 @@
         public void Dispose()
         {
             Directory.Delete(m_Dir, true);
+        }
+
+        /// <summary>
+        /// Checks that every entry of kept is in the saved text and no entry of dropped is.
+        /// </summary>
+        private static void AssertSaved(string saved, string[] kept, string[] dropped)
+        {
+            foreach (string s in kept)
+                Assert.Contains(s, saved);
+            foreach (string s in dropped)
+                Assert.DoesNotContain(s, saved);
         }
 
         [Fact]
@@ -73,17 +84,13 @@
             });
             Assert.Equal(0, DeviceProfileManager.GetFromIniFile(ini).SaveAsIniFile(ini));
 
-            string saved = File.ReadAllText(ini);
-            Assert.Contains("[00:1b:2c:3d:4e:5f]", saved);
-            Assert.Contains("PROP_Name=Office scanner", saved);
-            Assert.Contains("PROP_NetType=Ethernet", saved);
-            Assert.Contains("PREF_Resolution=300", saved);
-            Assert.Contains("[192.168.5.20]", saved);
-            Assert.Contains("PROP_Model=S-100", saved);
-            Assert.DoesNotContain("PROP_Serial", saved);
-            Assert.DoesNotContain("CheckSum", saved);
-            Assert.DoesNotContain("upper-case MAC", saved);
-            Assert.DoesNotContain("not a device", saved);
+            AssertSaved(File.ReadAllText(ini),
+                new string[]
+                {
+                    "[00:1b:2c:3d:4e:5f]", "PROP_Name=Office scanner", "PROP_NetType=Ethernet",
+                    "PREF_Resolution=300", "[192.168.5.20]", "PROP_Model=S-100",
+                },
+                new string[] { "PROP_Serial", "CheckSum", "upper-case MAC", "not a device" });
         }
 
         [Fact]
